The message type codes are written to bytes and must stay stable, yet the whole first block of MessageEntityType gets its numbers purely from position. Inserting or removing one member there compiles cleanly and silently renumbers everything after it, so bytes written earlier decode as a different message type. A comment is the only protection today. Make such a slip stop the build, close to the stretch where the numbering went wrong, and say in the file where new types belong. Every existing name and code must stay exactly as it is.

The header of this enum makes a firm promise: the numbers are what gets written to bytes, so they must stay stable. The later block keeps that promise by spelling its values out from 1000 upward. The first block does not. FindSessions is 0 only because it comes first, and every member after it is one more than its neighbour. The existing summary on FindSessions openly admits that an insertion or removal renumbers the rest, but nothing acts on that admission.

The consequence is quiet. DataMessage reads a 16-bit number from the stream and casts it straight to MessageEntityType, and a cast from ushort to this enum accepts any number. A shifted code therefore raises no error at the cast; it simply arrives as a neighbouring type. Whatever goes wrong afterwards probably shows up in the decoding of the payload, a good distance from the cause.

Take one concrete slip. GetEventDataResponse is 32 and PdaRequestMessage, directly after it, is 33. Suppose someone adds a member between EventData and GetEventData because it looks related. Under the present lines this compiles, GetEventDataResponse becomes 33 and PdaRequestMessage becomes 34. Bytes holding 33, written as PdaRequestMessage before the insertion, now decode as GetEventDataResponse. The final implicit member, DummyMessageIsVirtualWithoutAppNameSupported, slides from 111 to 112 in the same move.

The obvious remedy is to write an explicit value on every member of the first block. It would work, and it remains open for later. It also means typing more than a hundred numbers by hand, where a single wrong digit is itself the incompatibility I am trying to prevent, and C# happily accepts two enum members with the same value. I prefer to leave the working declarations untouched and have the compiler verify them at a few known points.

Giving explicit values to only a few members is tempting as a middle way, but it is worse than it looks. If LinearMap were fixed at 65, a member inserted just before it, after ClientSubscription, would also receive 65. The shift would stop there, yet two types would share one code and the compiler would say nothing. Keeping the block fully implicit has a useful property by contrast: any net insertion or removal ahead of the last member is bound to move that last member.

So I rely on constants that are only valid while a given member has its proper code. Each is a byte whose value is 0 when the member matches and -1 when it does not. A constant int in range converts to byte implicitly, while -1 does not, so a mismatch is a compile error on that very line. This needs no reflection, no start-up work and no test project, and it cannot be skipped by someone who only builds. The constants sit in an internal static class, MessageEntityTypeNumbering, so the public surface of the assembly does not grow.

I choose four points: GetEventDataResponse at 32, ClientSubscription at 64, ResetRowDataMessage at 97 and DummyMessageIsVirtualWithoutAppNameSupported at 111. The last one alone would notice any net change in length. The earlier three narrow down where it happened, because the first failing constant marks the stretch that contains the slip. They also catch a removal in one stretch that is balanced by an insertion in another, which a check on the end alone would let through.

With the example from before, the same insertion now makes GetEventDataResponse 33, the comparison with 32 is false, and GetEventDataResponseIs32 would have to hold -1, so the build stops. The other three constants fail too, since their members have all moved by one. If instead the extra member lands between HeartBeatMessage and ClientSubscription, the check for 32 still passes and the one for 64 is the first to fail, which points at the second stretch. Without any slip, all four constants are 0 and the enum behaves as it does now.

There are limits, and I want them written down next to the checks. Swapping two unchecked members within one stretch, or removing one and inserting another there, leaves the checked codes alone and goes unnoticed. A member appended after DummyMessageIsVirtualWithoutAppNameSupported gets 112 and is not noticed either, though it shifts nobody. Closing the first gap completely would take a check per member, which is the long list of numbers again in another place.

A failing check is only useful if the person who meets it repairs the right side. The easy mistake is to change 32 to 33 and carry on, which would turn the guard into a rubber stamp. For that reason the remarks on the class say plainly that the enum is what has to be corrected and never the number in the check. The name of each constant carries the expected code as well, so altering the number leaves a visible contradiction.

The comments have to move along with this. The header should mention the checks and send new message types to the explicit block, where the existing summary already explains that additions shift nothing. The summary on FindSessions should say that the build now fails, and that a retired type keeps its place in the list. The three checked members in the middle each get a short summary with their code, which also gives a reader some fixed points in a long run of unnumbered names. The summary on the last implicit member should add what the check there does and does not cover.

Nothing changes for callers. No member is renamed, moved or given a different value, the underlying type stays ushort, and the cast in DataMessage yields the same result for every code it reads. The compiler itself is the regression test here, so I see no need for a runtime one. To confirm the guard by hand, it is enough to insert a throwaway member before ClientSubscription, see the build stop at the constant for 64, and take it out again.

@@ -2,7 +2,9 @@
  * Numeric codes for every message type, stored as a ushort so that DataMessage's 16-bit cast loses
  * nothing. The first block takes implicit values counting up from 0, and the later members have
  * explicit values from 1000 up, with MessageBatch at the top. These numbers are what gets written
- * to bytes, so they must stay stable.
+ * to bytes, so they must stay stable. MessageEntityTypeNumbering, at the end of this file, stops
+ * the build when a checked member of the first block no longer has its code. New message types
+ * belong in the explicit block, with a code of their own.
  */
 namespace PRIDETIX.SqlRace.Messaging.Interface
 {
@@ -10,8 +12,10 @@
     {
         /// <summary>
         /// FindSessions is 0, and each later member of this block is one more than the member
-        /// before it; inserting or removing a member here renumbers every member after it, so bytes
-        /// written with the old numbering would decode as a different type.
+        /// before it. Inserting or removing a member here would renumber every member after it, and
+        /// bytes written with the old numbering would decode as a different type, so
+        /// MessageEntityTypeNumbering fails the build when a checked member moves. Leave a retired
+        /// type in its place, and add new types to the explicit block further down.
         /// </summary>
         FindSessions,
         FindSessionsResponse,
@@ -45,6 +49,9 @@
         RemoveErrorDefinitionMessage,
         EventData,
         GetEventData,
+        /// <summary>
+        /// This member is 32, which MessageEntityTypeNumbering checks.
+        /// </summary>
         GetEventDataResponse,
         PdaRequestMessage,
         PdaRequestMessageResponse,
@@ -77,6 +84,9 @@
         CloseSession,
         AcknowledgementMessage,
         HeartBeatMessage,
+        /// <summary>
+        /// This member is 64, which MessageEntityTypeNumbering checks.
+        /// </summary>
         ClientSubscription,
         LinearMap,
         BilinearMap,
@@ -110,6 +120,9 @@
         GetSessionTransientState,
         AddScalarParameterDataMessage,
         ScalarParameter,
+        /// <summary>
+        /// This member is 97, which MessageEntityTypeNumbering checks.
+        /// </summary>
         ResetRowDataMessage,
         ErrorData,
         ErrorDataMessage,
@@ -126,7 +139,9 @@
         SessionDetailChangedMessage,
         /// <summary>
         /// This member is 111, the last implicit value; a member appended after it would get 112,
-        /// well below the explicit block at 1000.
+        /// well below the explicit block at 1000. MessageEntityTypeNumbering checks the 111, so any
+        /// net insertion or removal above fails the build; a member appended after this one shifts
+        /// nothing and is not checked.
         /// </summary>
         DummyMessageIsVirtualWithoutAppNameSupported,
         
@@ -188,4 +203,41 @@
         /// </summary>
         MessageBatch = 65535
     }
+
+    /// <summary>
+    /// Compile-time checks on the implicit block of <see cref="MessageEntityType" />. Each constant
+    /// is 0 while its member has the code that is written to bytes. If the member moves, the
+    /// constant would be -1, which does not fit a byte, and the build stops on that line.
+    /// </summary>
+    /// <remarks>
+    /// When a check fails, correct the enum and never the number here. The first failing check marks
+    /// the stretch in which the numbering went wrong. Changes that cancel out between two checks,
+    /// such as swapping two members, are not detected.
+    /// </remarks>
+    internal static class MessageEntityTypeNumbering
+    {
+        /// <summary>
+        /// Covers the stretch from FindSessions to GetEventDataResponse.
+        /// </summary>
+        internal const byte GetEventDataResponseIs32 =
+            (ushort)MessageEntityType.GetEventDataResponse == 32 ? 0 : -1;
+
+        /// <summary>
+        /// Covers the stretch from PdaRequestMessage to ClientSubscription.
+        /// </summary>
+        internal const byte ClientSubscriptionIs64 =
+            (ushort)MessageEntityType.ClientSubscription == 64 ? 0 : -1;
+
+        /// <summary>
+        /// Covers the stretch from LinearMap to ResetRowDataMessage.
+        /// </summary>
+        internal const byte ResetRowDataMessageIs97 =
+            (ushort)MessageEntityType.ResetRowDataMessage == 97 ? 0 : -1;
+
+        /// <summary>
+        /// Covers the stretch from ErrorData to the last implicit member.
+        /// </summary>
+        internal const byte DummyMessageIsVirtualWithoutAppNameSupportedIs111 =
+            (ushort)MessageEntityType.DummyMessageIsVirtualWithoutAppNameSupported == 111 ? 0 : -1;
+    }
 }
